Any object the pointer system passes to PointerDown while the question is open is treated as an answer. Pressing something that is not an arrow, such as the question text or scenery, stops the timer, is logged as "Left" and "Incorrect", and sends the avatar into the fall sequence. The player loses the only attempt, and the CSV row records an answer that was never given. Only a press on the left or right arrow should count. Any other press should be ignored: the question stays open, the timer keeps running, and nothing is written.

PointerDown first checks isTimer. That flag is true only between the end of SetQuestion and the first accepted press. The method then commits to an answer. It appends elapsedTime to logs, switches the timer off and plays the click SE. It hides the question text and schedules the arrows to hide. It then branches on the pressed object's name. If the name is "RightArrow", the press is logged as Right/Correct and the jump sequence plays. Every other name falls into the else branch, is logged as Left/Incorrect, and starts the fall. The comment on that branch even says so: any pressed object not named RightArrow lands there.

The cause is that the method never checks whether the object is one of the two answer choices. It only checks which of two outcomes to play, and it treats "not right" as "left". Whatever raises these pointer calls probably forwards presses on any object with a collider or event trigger, so the question text or a scenery object can arrive here. PointerEntered already handles this case correctly. It switches on "LeftArrow" and "RightArrow" and leaves anything else alone. PointerDown has no such filter.

For example, suppose the player presses an object named "QuestionText" about 2.3 seconds after the arrows appear. Today the row becomes 1, 1, Right, then the elapsed time near 2.3, then Left, Incorrect. The timer stops, the left arrow turns red and the avatar falls. With the check in place, that press returns before anything happens. The timer keeps counting. If the player presses "RightArrow" at about 3.1 seconds, the row becomes 1, 1, Right, about 3.1, Right, Correct, and the jump plays. A press on "LeftArrow" still gives Left/Incorrect and the fall, as today.

The filter must come after the isTimer check and before the time is logged. Everything after that point has side effects that belong only to a real answer: the elapsedTime entry in logs, isTimer going false, the SE, hiding the question and the delayed arrow hiding. It also has to come before SaveLogs, which writes whatever logs holds and then clears it. If I rejected the press later, logs would already hold a partial row, or the timer would be stopped with no answer. An early return keeps the three entries from SetQuestion in logs, so the row still has its six columns when a real answer arrives.

I compute two booleans, one for "RightArrow" and one for "LeftArrow", and return if neither is true. The branch then tests the right-arrow boolean instead of comparing the name a second time. The else branch is now reached only by "LeftArrow", so its comment has to say that instead of describing the catch-all. The comment on the isTimer check and the scene overview at the top of the file both speak of the first click or first answer. I make them say "first press on an arrow" so they stay true.

One alternative the code suggests is to compare the pressed object with the serialized leftArrow and rightArrow references instead of names. That is stricter, but it fails if the event is raised from a child collider of an arrow, which the name convention may already tolerate. The file already uses names in PointerEntered, so I match by name. That keeps hover and press consistent with each other and with however the scene is set up.

I also return when gameObject itself is null. The comparison uses Unity's overloaded equality, so a destroyed object counts as well. Otherwise reading .name would throw in the middle of the method. That would happen after the filter point but before any side effects, so the result would be the same as ignoring the press. The explicit check just makes that behaviour deliberate and quiet.

A caller will notice some changes. A non-arrow press during the question no longer plays "SE/PressTheOKButton29". It no longer hides the question text, turns the left arrow red or stops the timer, and it writes no CSV row. Presses on the arrows behave exactly as before. That covers the times, the SE, the DOTween delays, the chest trigger and the panels. Presses before SetQuestion finishes, or after an answer, are still rejected by isTimer as before. The CSV header and the six-column row format do not change.

The elapsed time will now include any time spent on ignored presses, because the timer keeps running through them. That is the intended measure: time from the arrows appearing to the real answer. Update adds Time.deltaTime only while isTimer is true, and nothing I add touches that flag on a rejected press.

A test should cover four cases while the question is open. First, send PointerDown with an object named something other than the two arrows, then check that isTimer is still true and that no CSV row was appended. Second, send "RightArrow" and expect a Right/Correct row with the jump trigger. Third, send "LeftArrow" and expect Left/Incorrect with the fall trigger. Fourth, send a null object and expect no exception and no row. The fourth case follows from the null check above.

@@ -2,7 +2,8 @@
  * Runs a single left/right question scene. Start hides the UI, prepares a timestamped CSV under
  * logPath/Stage1 and writes its header row. Outside calls then drive the steps in order:
  * OnWaitQuestionEnded shows the start text and launches SetQuestion, which reveals the arrows and
- * starts the timer. PointerDown takes the first answer, records time, answer and correctness, and
+ * starts the timer. PointerDown takes the first press on LeftArrow or RightArrow as the answer,
+ * ignoring presses on any other object, records time, answer and correctness, and
  * plays the jump or fall sequence with DOTween delays. OnJumpEnded or OnFallEnded shows the clear
  * or fail panel, and OnButtonClicked leaves for the title or a random retry, with SceneLoaded
  * passing userName and logPath to the next scene's director.
@@ -256,8 +257,16 @@
         /// <param name="gameObject"> 制御したいオブジェクト </param>
         public void PointerDown(GameObject gameObject)
         {
-            // タイマーが動いている（問題の表示から最初のクリックまで）ときだけ解答を受け付ける
+            // タイマーが動いている（問題の表示から矢印が最初にクリックされるまで）ときだけ解答を受け付ける
             if (!isTimer) return;
+
+            // Only a press on one of the two arrows is an answer. Anything else is ignored before
+            // any side effect: the timer keeps running, no SE plays and nothing is logged, so the
+            // question stays open for a real answer.
+            if (gameObject == null) return;
+            bool isRightArrow = gameObject.name == "RightArrow";
+            bool isLeftArrow = gameObject.name == "LeftArrow";
+            if (!isRightArrow && !isLeftArrow) return;
 
             // 時間の格納
             logs.Add(elapsedTime.ToString());
@@ -284,7 +293,7 @@
             });
 
             // 矢印オブジェクトの名前がRightArrowだった場合
-            if (gameObject.name == "RightArrow")
+            if (isRightArrow)
             {
                 // ログに残す
                 logs.Add("Right");
@@ -342,9 +351,9 @@
             {
                 // ログに残す
                 logs.Add("Left");
-                // Any pressed object not named RightArrow lands here and is logged as Left and
-                // Incorrect; the avatar falls and turns −90° about Y, ending 3.0 s after the
-                // click.
+                // Only a press on LeftArrow lands here, since other objects were rejected above;
+                // it is logged as Left and Incorrect, and the avatar falls and turns −90° about Y,
+                // ending 3.0 s after the click.
                 logs.Add("Incorrect");
 
                 // 左の矢印オブジェクトの色の変更
